When an island room comes out wrong, nothing tells us why. A room that ends up as a plain room looks the same whether no island tiles were available or it was the start room. If the stair lands in the water instead of on the shore, that passes silently too. In debug builds, each island room should report which room it is, why it got no moat if it didn't, and otherwise the resulting field with its moat, island and bridge. It should warn when the water doesn't add up. Generated rooms must stay the same, and release builds should write nothing.

The condition island.Count == 0 || IsStart folds two unrelated reasons into one branch, which then places the stair and arranges enemies without leaving any trace. Someone looking at a plain room where an island was expected can't tell a room with no island tiles from the start room. Either result may be correct, but finding out which one applied currently takes a breakpoint and the right random layout.

The other path has a quieter gap. The comment above the second _Stair call says the stair falls back to the shore because the moat and the island are reserved. That is an assumption about how _Stair treats removeList, and nothing after the call checks it. The code goes straight on to put the treasure at the center. If the assumption fails, the room is still returned and the only symptom is an odd map in play.

A message is only useful if it names the room. IngameAutomaticGeneration builds the block from a room id, a position and two sizes, and the constructor just hands all five to base. I don't want to guess what the base class calls them, so I keep a small logTag string built from the constructor parameters. It costs one short string per block in every build, which is acceptable for a room generator.

For output I use System.Diagnostics.Debug from the standard library, since that adds no dependency. Both reporting methods carry Conditional("DEBUG"), so in a release build the compiler drops the calls along with the evaluation of their arguments. That matters for the island report, because its argument list counts water tiles with FindAll. Wrapping the calls in #if blocks would achieve the same, but it would clutter roomImage. Neither method draws from the random source or writes to an image, so the rooms can't shift between debug and release.

The plain room report states both facts instead of picking one as the reason, because a start room may also have no island tiles. Take a block with id 4 at (1, 2), size 9 and maximum 12, with no island tiles and not the start room. At present it produces no output. With the change it writes "IslandBlock 4 at (1, 2), size 9/12: plain room, island tiles 0, start False". The same block as a start room with one island tile ends in "island tiles 1, start True".

The island report runs right after _Stair, when the field holds the moat, the bridge and the stair. Its check is simple: one moat tile gives way to the bridge, so the tiles still holding 3 should number one fewer than the moat. With a moat of 8 tiles and 7 still water, only the summary and the map appear. If the stair overwrites another of them, 6 remain and the summary adds "WARNING: 6 water tiles left, expected 7". A bridge that misses the moat leaves 8 and triggers the same warning. Today all three cases are equally silent.

The count has limits. A stair on an island tile doesn't change it, and a misplaced bridge together with a stair in the water would cancel out. I considered comparing the field before and after the stair, but that needs a copy of the array made in roomImage, which release builds would pay for as well. Printing the field row by row covers these cases without a copy, because the stray value is there to see. I separate the values with spaces so that a number above 9 stays readable. The map shows the field as it is before Finish, so whatever Finish does to it is not reflected.

A test should attach a trace listener in a debug build and pin down that a plain room writes one message with the right tile count and start flag, and that a normal island room writes its map without the warning. It should also generate rooms from the same seed in debug and release and expect identical images. Where the text ends up in the running game depends on the listeners the host sets up, which still has to be checked.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace IngameAutomaticRoom
 {
@@ -10,12 +12,45 @@
     /// </summary>
     internal class IslandBlock : SetupBlock
     {
+        // Names the room in the debug output.
+        private readonly string logTag;
+
         public IslandBlock(
             int      id,
             int      x,
             int      y,
             int      size,
-            int      max_size) : base(id, x, y, size, max_size) { }
+            int      max_size) : base(id, x, y, size, max_size) {
+            logTag = $"IslandBlock {id} at ({x}, {y}), size {size}/{max_size}";
+        }
+
+        /// <summary>
+        /// Reports a room left without a moat, with the two facts that decide it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogPlainRoom(int islandCount) {
+            Debug.WriteLine($"{logTag}: plain room, island tiles {islandCount}, start {IsStart}");
+        }
+
+        /// <summary>
+        /// Reports the field with moat, bridge and stair on it, one line of text per row, and
+        /// warns unless exactly one moat tile, the one under the bridge, is no longer water.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogIsland(byte[,] fieldImg, int moatCount, int waterCount, int islandCount, Vector2I bridge) {
+            var text = new StringBuilder();
+            text.Append($"{logTag}: moat {moatCount}, island {islandCount}, bridge ({bridge.x}, {bridge.y})");
+            if (waterCount != moatCount - 1) {
+                text.Append($", WARNING: {waterCount} water tiles left, expected {moatCount - 1}");
+            }
+            for (var row = 0; row < fieldImg.GetLength(0); row++) {
+                text.AppendLine();
+                for (var col = 0; col < fieldImg.GetLength(1); col++) {
+                    text.Append(fieldImg[row, col]).Append(' ');
+                }
+            }
+            Debug.WriteLine(text.ToString());
+        }
 
         public override IngameTileImage roomImage() {
             var fieldImg   = new byte[outSize, outSize];
@@ -29,6 +64,7 @@
 
             // Too small for a moat round an island: a plain room.
             if (island.Count == 0 || IsStart) {
+                LogPlainRoom(island.Count);
                 _Stair(fieldImg);
                 ArrangeOnFree(fieldImg, arrangeImg, IngameArrangeImage.ARRANGE_ENEMY, 0);
                 return Finish(fieldImg, arrangeImg);
@@ -55,6 +91,12 @@
 
             // With the moat and the island reserved, the stair falls back to the shore.
             _Stair(fieldImg);
+            LogIsland(
+                fieldImg,
+                moat.Count,
+                moat.FindAll(p => fieldImg[p.y, p.x] == 3).Count,
+                island.Count,
+                bridge);
 
             arrangeImg[center.y, center.x] = IngameArrangeImage.ARRANGE_TREASURE;
             foreach (var p in island) {
